The host tests check most behaviour in one Office host only, though the add-in runs in Word, Excel, PowerPoint and Outlook. What is kept per host and what is shared is barely pinned down. Nothing checks that hiding the pane in Word leaves PowerPoint's pane alone, or that one host's tasks stay out of another's. Nothing checks that the first-start About box is shown once across all hosts. Several cases also stop half-way: the pane is closed but never reopened, Ctrl+N is pressed once, and a toggle in Word's second window is never checked. Broaden these cases so a regression in any host is caught.

The add-in's tests here drive a harness that starts a host with `new Office(h)` and exposes the pane, the ribbon buttons, the host's registry key and the widgets. Only the opening test walks all four hosts, and it does so through an inline array. Every other case picks one host or two. Behaviour that clearly differs by host, like Excel's catch-up on window activation, is only visible because somebody happened to write a second block for it. I want the tests to state plainly which state belongs to a host and which is shared by the whole add-in.

The first step is a single array of all four hosts on the class, so the tests that mean "every host" say so by name. `StartInEachHost_ShowsPaneWithNotesAndToDoTabs` is the first user, and its behaviour is unchanged. I keep the toggle test on Word and Outlook as it is. Excel is the host where pane state reaches other windows only on activation, so a plain click-and-check there would be testing the wrong thing.

The pane close button test today runs in Word only and ends once the pane is hidden. Closing through the "×" button goes down a different path from the ribbon toggle, so I also want the way back. After closing, clicking the first ribbon button must show the pane again, check every button, and write 1 under `PaneVisibilityValueName`. I run it for Word and Outlook, the same pair the toggle test uses, and put the host into the assertion messages the way the opening test does. The method name stays.

`PaneVisibilityActiveTabAndHideCompleted_RememberedAcrossStarts` hides the pane in Word by clicking a button and then disposes the host straight away. It never pumps and never asserts that the hide happened. The second start then asserts `PaneShown()` is false. If the click had silently done nothing and the default were hidden, that would still pass. So I pump after the click and assert both the hidden pane and the 0 in the host key before disposing. The PowerPoint block only checks the tab. Because `HostKey()` is per host, Word's hidden state must not leak into PowerPoint. PowerPoint's pane must be shown and its buttons checked there. I stop short of asserting `CompletedTasksHidden` for PowerPoint, because nothing in this file tells me whether that flag is per host or common.

The first-start flag lives under `RegistryHelper.CommonAddinRegistryKey`, which by its name is shared by all hosts. The present test starts Word as a first start and then Word again. A bug where each host kept its own flag would pass that. I add a case that, for each host in turn, does a first start there and expects exactly one "About" dialog. It then starts every other host and expects no dialog at all. This relies on `firstStart: true` putting the harness back into the first-start state each time, which is probably what that parameter is for. The `Where(x => x != h)` filter needs `System.Linq`, already imported.

The About button test runs only in PowerPoint. The button is a field of `MainControl`, which every host shows, so looping over all hosts costs nothing and catches a host where the click is wired differently.

`Shutdown_SavesTasksOfThatHost` proves that PowerPoint's task reaches `PowerPointTasks.xml` and comes back. It also proves that no `WordTasks.xml` was written. It never starts Word to see that Word's list is really empty, which is the user-facing half of the claim. I add that start after the file check. The order matters, because starting and shutting down Word may well create an empty `WordTasks.xml`.

A separate case covers isolation in every host and with more than one task. Each host starts empty, creates two tasks named after the host, say "ohaWord first" and "ohaWord second", and shuts down. Then each host starts again and must hold exactly those two texts and no others. I sort the texts before comparing, because the file gives me no grounds to assume where `CreateNewTask(false)` puts a new task. I avoid file names for Excel and Outlook, since only the PowerPoint and Word names appear here.

Consider one input. Under the present lines, a fault that saved every host's tasks into one shared list would pass. PowerPoint would reload "Call Bob", `Single()` would hold, and `WordTasks.xml` would not exist. Under the new lines, the Word start asserts `Presenter.Tasks` is empty and fails on the stray "Call Bob". The all-hosts case fails too, because Excel would start with Word's two texts rather than empty.

The PowerPoint Ctrl+N test asserts that the key is refused on the Notes tab. It never asserts that no task appeared. It presses the key once on the ToDo tab, and it never goes back to the Notes tab afterwards, where a stale handler might still add tasks. I assert a count of 0 after the refusal. I press Ctrl+N a second time with the ToDo list refocused and expect 2. Then I switch back to the Notes tab and focus the main control, and the key must be refused again with the count still at 2. I refocus before the second press because creating a task may move focus into an editor. The test is about the tab, not about that editor.

In the two-window Word case, notes already sync from window 0 to window 1, but the ribbon toggle is only tried across windows for Excel. The toggle test's name promises that all buttons keep one state. So after the note removal I click window 0's first button, pump, and expect both panes hidden and window 1's buttons unchecked. In Word this should happen at once. The existing comment reserves the activation-driven catch-up for Excel.

The Excel block checks that an added note shows in window 1 after activation. It never checks that a removal does, which is the path most likely to leave a stale note behind. I remove the note in window 0 and activate window 1, which must then show no note controls. After the existing toggle-off check, window 1's buttons must also be unchecked. Clicking window 1's button and then activating window 0 must bring both panes back. The comment above the block mentions the toggle; I widen it to mention removals too, so it stays accurate.

I considered other hosts for the support mail and other schemes for the skin test. The only host and version text and the only skin name this file gives are "Outlook OUTLOOK2016" and "Ixnenex_Black1". Guessing the others would invent expectations, so those tests stay as they are. No existing assertion is loosened or dropped. Every addition is a further `Assert` on harness calls the file already makes in the same way.

The new cases should pin down several things. Pane visibility is per host, and the close button and the ribbon agree on it. The first-start flag is shared by all hosts. Tasks are saved and reloaded per host and never mix. Ctrl+N follows the active tab in both directions. Note removals and the toggle reach every window of a host, at once in Word and on activation in Excel.

@@ -15,12 +15,14 @@
 {
     public class HostTests
     {
+        static readonly ADXOfficeHostApp[] AllHosts = { ohaWord, ohaExcel, ohaPowerPoint, ohaOutlook };
+
         [Fact]
         public void StartInEachHost_ShowsPaneWithNotesAndToDoTabs()
         {
             Office.Run(() =>
             {
-                foreach (ADXOfficeHostApp h in new[] { ohaWord, ohaExcel, ohaPowerPoint, ohaOutlook })
+                foreach (ADXOfficeHostApp h in AllHosts)
                     using (Office o = new Office(h))
                     {
                         Assert.True(o.PaneShown(), h + " pane");
@@ -57,14 +59,26 @@
         }
 
         [Fact]
-        public void PaneCloseButton_HidesPaneAndReleasesButtons() => Office.Run(ohaWord, o =>
-        {
-            Office.All<Button>(o.Windows[0]).Single(b => b.Text == "\u00D7").PerformClick();
-            Office.Pump();
-            Assert.False(o.PaneShown());
-            Assert.All(o.Buttons(), x => Assert.False(Office.Checked(x)));
-            Assert.Equal(0, o.HostKey().GetValue(RegistryHelper.PaneVisibilityValueName));
-        });
+        public void PaneCloseButton_HidesPaneAndReleasesButtons()
+        {
+            Office.Run(() =>
+            {
+                foreach (ADXOfficeHostApp h in new[] { ohaWord, ohaOutlook })
+                    using (Office o = new Office(h))
+                    {
+                        Office.All<Button>(o.Windows[0]).Single(b => b.Text == "\u00D7").PerformClick();
+                        Office.Pump();
+                        Assert.False(o.PaneShown(), h + " pane");
+                        Assert.All(o.Buttons(), x => Assert.False(Office.Checked(x), h + " " + x.Text));
+                        Assert.Equal(0, o.HostKey().GetValue(RegistryHelper.PaneVisibilityValueName));
+                        o.Buttons()[0].PerformClick();
+                        Office.Pump();
+                        Assert.True(o.PaneShown(), h + " pane after reopening");
+                        Assert.All(o.Buttons(), x => Assert.True(Office.Checked(x), h + " " + x.Text));
+                        Assert.Equal(1, o.HostKey().GetValue(RegistryHelper.PaneVisibilityValueName));
+                    }
+            });
+        }
 
         [Fact]
         public void PaneVisibilityActiveTabAndHideCompleted_RememberedAcrossStarts()
@@ -79,6 +93,9 @@
                     Assert.Equal(MainControlTabType.ToDo, main.ActiveTabType);
                     main.CompletedTasksHidden = true;
                     o.Buttons()[0].PerformClick();
+                    Office.Pump();
+                    Assert.False(o.PaneShown());
+                    Assert.Equal(0, o.HostKey().GetValue(RegistryHelper.PaneVisibilityValueName));
                 }
                 using (Office o = new Office(ohaWord))
                 {
@@ -91,7 +108,11 @@
                     Assert.True(o.Main().CompletedTasksHidden);
                 }
                 using (Office o = new Office(ohaPowerPoint))
+                {
+                    Assert.True(o.PaneShown(), "PowerPoint pane hidden by Word");
+                    Assert.All(o.Buttons(), x => Assert.True(Office.Checked(x)));
                     Assert.Equal(MainControlTabType.Note, o.Main().ActiveTabType);
+                }
             });
         }
 
@@ -109,12 +130,29 @@
         }
 
         [Fact]
+        public void FirstStart_InAnyHost_ShowsAboutOnceForAllHosts()
+        {
+            Office.Run(() =>
+            {
+                foreach (ADXOfficeHostApp h in AllHosts)
+                {
+                    Office first = null;
+                    Assert.Equal(new[] { "About" }, Office.Answering(DialogResult.OK, () => first = new Office(h, firstStart: true)));
+                    first.Dispose();
+                    foreach (ADXOfficeHostApp other in AllHosts.Where(x => x != h))
+                        Assert.Empty(Office.Answering(DialogResult.OK, () => new Office(other).Dispose()));
+                }
+            });
+        }
+
+        [Fact]
         public void AboutButton_ShowsAboutBox()
         {
             Office.Run(() =>
             {
-                using (Office o = new Office(ohaPowerPoint))
-                    Assert.Equal(new[] { "About" }, Office.Answering(DialogResult.OK, () => Office.Call(Office.Field<Control>(o.Main(), "_pictureEditAbout"), "OnClick", EventArgs.Empty)));
+                foreach (ADXOfficeHostApp h in AllHosts)
+                    using (Office o = new Office(h))
+                        Assert.Equal(new[] { "About" }, Office.Answering(DialogResult.OK, () => Office.Call(Office.Field<Control>(o.Main(), "_pictureEditAbout"), "OnClick", EventArgs.Empty)));
             });
         }
 
@@ -141,6 +179,31 @@
                 using (Office o = new Office(ohaPowerPoint))
                     Assert.Equal("Call Bob", o.ToDo().Presenter.Tasks.Single().Text);
                 Assert.False(File.Exists(Path.Combine(Office.Dir, "WordTasks.xml")));
+                using (Office o = new Office(ohaWord))
+                    Assert.Empty(o.ToDo().Presenter.Tasks);
+            });
+        }
+
+        [Fact]
+        public void Shutdown_KeepsTasksOfEveryHostApart()
+        {
+            Office.Run(() =>
+            {
+                foreach (ADXOfficeHostApp h in AllHosts)
+                    using (Office o = new Office(h))
+                    {
+                        Assert.Empty(o.ToDo().Presenter.Tasks);
+                        o.ToDo().CreateNewTask(false);
+                        o.ToDo().Presenter.Tasks.Single().Text = h + " first";
+                        o.ToDo().CreateNewTask(false);
+                        o.ToDo().Presenter.Tasks.Single(t => t.Text != h + " first").Text = h + " second";
+                    }
+                foreach (ADXOfficeHostApp h in AllHosts)
+                    using (Office o = new Office(h))
+                    {
+                        Assert.Equal(2, o.ToDo().Presenter.Count);
+                        Assert.Equal(new[] { h + " first", h + " second" }, o.ToDo().Presenter.Tasks.Select(t => t.Text).OrderBy(t => t));
+                    }
             });
         }
 
@@ -159,11 +222,21 @@
             o.Main().Focus();
             Office.Pump();
             Assert.False(ctrlN());
+            Assert.Equal(0, o.ToDo().Presenter.Count);
             o.Main().ActiveTabType = MainControlTabType.ToDo;
             o.ToDo().Focus();
             Office.Pump();
             Assert.True(ctrlN());
             Assert.Equal(1, o.ToDo().Presenter.Count);
+            o.ToDo().Focus();
+            Office.Pump();
+            Assert.True(ctrlN());
+            Assert.Equal(2, o.ToDo().Presenter.Count);
+            o.Main().ActiveTabType = MainControlTabType.Note;
+            o.Main().Focus();
+            Office.Pump();
+            Assert.False(ctrlN());
+            Assert.Equal(2, o.ToDo().Presenter.Count);
         });
 
         [Fact]
@@ -195,8 +268,12 @@
                     o.NotesControl(0).RemoveNote(n);
                     Office.Pump();
                     Assert.Empty(o.NoteControls(1));
-                }
-                // Excel: the other window's pane catches up when that window is activated (a window manager's part), toggle included.
+                    o.Buttons(0)[0].PerformClick();
+                    Office.Pump();
+                    Assert.False(o.PaneShown(0) || o.PaneShown(1));
+                    Assert.All(o.Buttons(1), x => Assert.False(Office.Checked(x)));
+                }
+                // Excel: the other window's pane catches up when that window is activated (a window manager's part), removals and toggle included.
                 using (Office o = new Office(ohaExcel, windows: 2))
                 {
                     Action<int> activate = i => { Office.Call(o.Windows[i], "OnActivated", EventArgs.Empty); Office.Pump(); };
@@ -207,9 +284,17 @@
                     activate(1);
                     Assert.Equal("excel", o.NoteControls(1).Single().Text);
                     activate(0);
+                    o.NotesControl(0).RemoveNote(n);
+                    activate(1);
+                    Assert.Empty(o.NoteControls(1));
+                    activate(0);
                     o.Buttons(0)[0].PerformClick();
                     activate(1);
                     Assert.False(o.PaneShown(0) || o.PaneShown(1));
+                    Assert.All(o.Buttons(1), x => Assert.False(Office.Checked(x)));
+                    o.Buttons(1)[0].PerformClick();
+                    activate(0);
+                    Assert.True(o.PaneShown(0) && o.PaneShown(1));
                 }
             });
         }
